Shortcut text should show number-row digits and the keypad multiply and divide keys as the characters printed on them, whatever modifiers are held. Today the 1 key with Ctrl comes out as "Ctrl+D1", which is an enum name and not something a user finds on a keyboard. Multiply and Divide already read well when pressed alone, but with Ctrl held Multiply becomes "Ctrl+*+None". We want "1", "Ctrl+1", "*" and "Ctrl+*" there. The numeric keypad digits must stay distinguishable from the number row, and all other keys should keep their present text.

ConvertToString builds shortcut text by writing a prefix for each modifier and then appending whatever is left in remainingKeys. Appending a Keys value to the StringBuilder writes the enum member's name. That suits a letter, because the member for A is called A, but a C# identifier cannot start with a digit, so the number row is named D0 to D9. That D prefix goes straight into text that is presumably meant for people.

Multiply and Divide already get special treatment, in two separate places. Pressed alone, each has its own case in the switch and gives a clean symbol. With a modifier, the default branch tests keys & Keys.KeyCode, clears the key from remainingKeys and appends the symbol followed by a plus sign. Nothing is then left, yet the final append still runs and writes the name of the zero value, which is None.

Two inputs show this. Keys.Control | Keys.D1 gets the prefix "Ctrl+", is left with D1 and returns "Ctrl+D1". Keys.Control | Keys.Multiply gets the same prefix, then "*+", then the empty remainder, and returns "Ctrl+*+None". With the new lines the remainder after the prefix is D1 in the first case and Multiply in the second, the lookup turns them into "1" and "*", and the results are "Ctrl+1" and "Ctrl+*".

I want one answer to the question of which character stands for a key, so I am putting it in a small private method, GetKeySymbol, which returns null when there is no better text than the enum name. The default branch appends the symbol if there is one and the name otherwise. Adding ten digit cases to the outer switch would be closer to the present shape, but that switch compares the whole value, so those cases would match only unmodified digits and I would need a second set for the modified ones. That duplication is how Multiply and Divide came to behave differently with and without a modifier.

Once the lookup exists, the separate bare cases for Multiply and Divide have no purpose. An unmodified Multiply now reaches the default branch, passes the modifier tests without gaining a prefix, and comes back as "*", the same text as before; Divide gives "/" in the same way. The function key cases stay as they are. The lookup takes remainingKeys, which works because each modifier has already been cleared from it by then, so I am adjusting the comment beside the Ctrl test to say that only the key itself is left to be written. The description at the top of the file also needs to mention the symbols.

For the digits I rely on D0 to D9 being consecutive in the enum. Subtracting Keys.D0 gives an integer from 0 to 9, and its string form is the digit. I am leaving NumPad0 to NumPad9 alone on purpose: those are different keys, and a shortcut bound to one of them should not look the same as one bound to the number row. Shift does not alter the symbol either, so Shift with D8 reads "Shift+8", which names the key to press and not the character it would type.

Punctuation such as Oemcomma has a similarly awkward name, but I am keeping it out of this change. Several of those keys carry different characters on different keyboard layouts, so choosing symbols for them deserves its own decision. The returned text does change for digits and for modified Multiply and Divide, so it still has to be checked that no caller compares or stores the old strings; the method looks like a display helper, so that is probably not the case.

A test should pin D0 and D9 as the ends of the range, D1 with Ctrl, and Multiply and Divide both bare and with a modifier. It should also confirm that NumPad1 with Ctrl still gives "Ctrl+NumPad1", and that Control|Shift|A still gives "Ctrl+Shift+A", so that the fallback to the enum name is covered as well.

@@ -1,8 +1,9 @@
 /*
- * Formats a Windows Forms key combination as shortcut text. A bare Multiply, Divide or function
- * key is matched exactly. Anything else has its Ctrl, Alt and Shift bits peeled off in that fixed
- * order, each adding a prefix, and the remaining bits are written with the enum's own name, so
- * Control|Shift|A becomes "Ctrl+Shift+A".
+ * Formats a Windows Forms key combination as shortcut text. A bare function key is matched
+ * exactly. Anything else has its Ctrl, Alt and Shift bits peeled off in that fixed order, each
+ * adding a prefix. The key that remains is written as its symbol if it is a number-row digit,
+ * Multiply or Divide, and with the enum's own name otherwise, so Control|Shift|A becomes
+ * "Ctrl+Shift+A" and Control|D1 becomes "Ctrl+1".
  */
 namespace MivaTro.Enterprise.Infrastructure.Converters
 {
@@ -19,16 +20,6 @@
             // Ctrl held falls to the default branch.
             switch (keys)
             {
-                case Keys.Multiply:
-                    remainingKeys ^= Keys.Multiply;
-                    output.Append("*");
-                    break;
-
-                case Keys.Divide:
-                    remainingKeys ^= Keys.Divide;
-                    output.Append("/");
-                    break;
-
                 case Keys.F1:
                 case Keys.F2:
                 case Keys.F3:
@@ -62,8 +53,7 @@
                     if ((keys & Keys.Control) == Keys.Control)
                     {
                         // The modifier tests read the original keys, while XOR clears the same bit
-                        // from remainingKeys, so the name appended last no longer includes the
-                        // modifier.
+                        // from remainingKeys, so that only the key itself is left to be written.
                         remainingKeys ^= Keys.Control;
                         output.Append("Ctrl+");
                     }
@@ -82,24 +72,29 @@
                         output.Append("Shift+");
                     }
 
-                    // Keys.KeyCode masks off the modifier bits so the key itself can be compared.
-                    if ((keys & Keys.KeyCode) == Keys.Multiply)
-                    {
-                        remainingKeys ^= Keys.Multiply;
-                        output.Append("*+");
-                    }
-
-                    if ((keys & Keys.KeyCode) == Keys.Divide)
-                    {
-                        remainingKeys ^= Keys.Divide;
-                        output.Append("/+");
-                    }
-
-                    output.Append(remainingKeys);
+                    output.Append(GetKeySymbol(remainingKeys) ?? remainingKeys.ToString());
                     break;
             }
 
             return output.ToString();
         }
+
+        // Returns the character printed on the key, or null if the enum's own name should be used.
+        // Numeric keypad digits are left out so they stay distinct from the number row.
+        private static string GetKeySymbol(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Multiply:
+                    return "*";
+
+                case Keys.Divide:
+                    return "/";
+
+                default:
+                    // D0 to D9 are consecutive, so the distance from D0 is the digit itself.
+                    return key >= Keys.D0 && key <= Keys.D9 ? (key - Keys.D0).ToString() : null;
+            }
+        }
     }
 }
